The cannon works out the direction to the player separately for its sight check and for aiming its shot, and the sight check also carries an optional target that only falls back to the player. Have one definition of that direction and a sight check that is plainly about the player, so the two cannot drift apart. Behaviour must stay the same.

The sight check and the enemy branch of fire both need a unit vector from the cannon to the player, and each spells out the same subtraction and normalisation. In inLineOfSight this is hidden behind a Transform parameter that defaults to null and is then replaced with the player's transform. A reader has to work through that fallback to see that both places mean the same thing, and a later correction to how the cannon aims could easily reach one and miss the other.

I put the calculation in a small private directionToPlayer and let both places call it. The target parameter goes, because the method's own comment says it checks whether the player is in sight, and null simply means the player. The method is private, so no other class can be passing a target; the calls inside this class probably all rely on the default, and the compiler will flag any that do not. Generalising the other way, with a helper that takes any target, would keep flexibility that nothing seems to need.

The helper returns a Vector3, because fire keeps its direction as one. The sight check assigns the result to a Vector2, which drops z after normalising, exactly as it does today. Normalising a two-dimensional offset instead would give a different ray if the two objects ever sat at different depths, so I avoid that. The distance stays a separate Vector2.Distance call, since a unit vector no longer carries the length.

With the cannon at (0, 0, 0) and the player at (3, 4, 0), the present lines give a direction of (0.6, 0.8), a distance of 5, a ray starting at (0.6, 0.8) and a shot along (0.6, 0.8, 0); the new lines give the same values. If the two positions coincide, the direction is zero both before and after. The fixed-facing branch of fire does not use the helper, so a cannon outside enemy mode is unaffected. A test should pin down that an enemy cannon's shot heads along (0.6, 0.8) for that layout, and that a wall between the two still blocks sight.

@@ -145,14 +145,15 @@
         StopCoroutine(tutorialCoroutine);
     }
 
-    private bool inLineOfSight(Transform target = null) // check if player is in the line of sight
-    {
-        if (target == null)
-        {
-            target = PlayerController.Player.transform;
-        }
-        Vector2 targetDirection = (target.position - transform.position).normalized; // direction towards player
-        float targetDistance = Vector2.Distance(transform.position, target.position); // distance towards player
+    private Vector3 directionToPlayer() // unit vector from the cannon towards the player
+    {
+        return (PlayerController.Player.transform.position - transform.position).normalized;
+    }
+
+    private bool inLineOfSight() // check if player is in the line of sight
+    {
+        Vector2 targetDirection = directionToPlayer(); // direction towards player
+        float targetDistance = Vector2.Distance(transform.position, PlayerController.Player.transform.position); // distance towards player
         // The ray starts one unit out from the centre toward the target, so colliders right at the
         // cannon are skipped.
         RaycastHit2D[] aimCast = Physics2D.RaycastAll(transform.position + (Vector3)targetDirection, targetDirection, targetDistance); // raycast towards player
@@ -185,7 +186,7 @@
         if (isCannonLevel)
         {
             // Enemy mode aims straight at the player, normalised so the ball speed stays 20.
-            shootDirection = (PlayerController.Player.transform.position - transform.position).normalized; // shoot in player direction 
+            shootDirection = directionToPlayer(); // shoot in player direction 
         }
         else
         {
